The three-choice popup closes itself once its countdown runs out, but the countdown text looks the same with one second left as at the start, so a player can easily be caught mid-decision. Make the last few seconds stand out visually on the countdown itself. Designers should be able to set when the warning begins and how strong it is, and to switch it off.

Each frame with time left, Update subtracts Time.deltaTime from _timeDurationCounter and writes the truncated whole seconds into TimeDurationtxt through SetLocalize. That is all the countdown does visually. Once the counter is no longer above zero, the else branch takes over and starts the quit, so the player's only notice is a small number that changes exactly as it did at the beginning. The need is a cue on the element that already carries the time, without touching when the view closes or what the text says.

I want a pulse: the text jumps slightly larger at each new second and shrinks back before the next one. The code already uses LeanTween for scaling the popup, and a tween per second would work, but it would need a remembered last second and cancellation whenever the popup closes or reopens mid-pulse. The counter already holds everything required, because its fractional part falls from almost one to zero within each displayed second. Deriving the scale from that fraction every frame needs no extra timer, and reopening with a longer countdown corrects the size on the first Update.

Two inspector fields next to TimeDurationtxt cover the tuning: TimeWarningSeconds, compared with the same truncated number the player reads, and TimeWarningScale, the extra size at the start of a second. With the default of 5 and 0.3, a counter of 5.5 shows 5 in both cases; today the text keeps its size, while the new lines give a factor of 1.15. At 7.5 the text shows 7 and the factor stays 1. Since the popup is probably laid out in a prefab, existing instances should pick up these defaults, so the pulse appears without anyone editing the asset. That is the one change players will notice.

The edges are few. The final tick can take the counter slightly below zero, for example to -0.01, where truncation gives 0 and the fraction is negative; clamping at zero makes that tick leave the text at its normal size, which matters because the else branch never touches the scale afterwards. A TimeWarningSeconds of 0 has to be tested explicitly, otherwise the last displayed 0 would still pulse. The text may have a scale other than one, so I capture it in Awake and multiply from it; Awake runs once and before any Update, so a pulsed size is never mistaken for the normal one. If a configured duration is shorter than the threshold, the text pulses from the start, which seems right.

A test should pin the factor at a counter above the threshold, at 5.5, and just after expiry, plus the disabled case and a non-unit starting scale. It should also confirm that the displayed seconds match today's. One thing still has to be checked in the prefab: that no animation already drives the scale of this text, since it would compete with the new assignment.

@@ -20,6 +20,15 @@
         public ImageUIHelper TitleImage;
         [Header("TimeDuration")]
         public Text2 TimeDurationtxt;
+        /// <summary>
+        /// The countdown text pulses once the seconds it shows are at or below this value. 0 turns
+        /// the pulse off.
+        /// </summary>
+        public int TimeWarningSeconds = 5;
+        /// <summary>
+        /// Extra size at the start of each pulsing second, so 0.3 starts at 130% of normal size.
+        /// </summary>
+        public float TimeWarningScale = 0.3f;
         [Header("TimesPlay")]
         public Text2 TimesPlaytxt;
         [Header("CatchFish")]
@@ -162,14 +171,41 @@
             
         }
 
+        /// <summary>
+        /// Normal scale of the countdown text, which the warning pulse multiplies.
+        /// </summary>
+        private Vector3 _timeDurationBaseScale = Vector3.one;
+
+        private void Awake()
+        {
+            _timeDurationBaseScale = TimeDurationtxt.transform.localScale;
+        }
+
+        /// <summary>
+        /// Sizes the countdown text for the remaining time: normal size before the warning starts,
+        /// then enlarged at each new second and shrinking back until the next one.
+        /// </summary>
+        private void UpdateTimeWarning(int secondsLeft)
+        {
+            float pulse = 0f;
+            if (TimeWarningSeconds > 0 && secondsLeft <= TimeWarningSeconds)
+            {
+                // The last tick can take the counter below zero, which must end at normal size.
+                pulse = Mathf.Max(0f, _timeDurationCounter - secondsLeft);
+            }
+            TimeDurationtxt.transform.localScale = _timeDurationBaseScale * (1f + TimeWarningScale * pulse);
+        }
+
         private void Update()
         {
             if (_timeDurationCounter > 0)
             {
                 _timeDurationCounter -= Time.deltaTime;
                 // The cast truncates, so 4.7 seconds left shows 4.
+                int secondsLeft = (int)_timeDurationCounter;
                 TimeDurationtxt.SetLocalize("ID_GUI_ONE_TWO_THREE_TIME_DURATION",
-                    new string[] { ((int)_timeDurationCounter).ToString() });
+                    new string[] { secondsLeft.ToString() });
+                UpdateTimeWarning(secondsLeft);
             }
             else
             {
